Error texts that users get from failed requests to the search service are hard to act on. A fatal message is passed on bare, so when the service sends no text the user sees an empty error. A 404 shows only the underlying error, with no hint about what to check. The "Invalid URL" error says flatly that the URL is incorrect, although the server did answer, and leaves out what kind of response came back. Each text should say what happened, include the detail we have or state that there is none, and, for the 404 and URL errors, suggest what to check. Error codes, exception types and the conditions for raising them stay as they are.

Three of the four throws produce text that passes on to the user either too little or too much certainty. The fatal case in CheckResponse hands messages_text straight to YgW.o. The 404 case in tl wraps pf.eF(error) in a WWs and adds nothing. The "Invalid URL" case is a fixed sentence that blames the URL and gives an example of the right format.

The fatal case is the weakest. The code has already matched messages_type against "fatal", so it knows something serious happened, yet that knowledge never reaches the text. If messages_text is "Unknown index", the user gets just "Unknown index", without learning that the server gave up on the search. If messages_text is empty, the 500 error carries an empty text. With the new wording the first input gives "The server stopped the search with a fatal error: Unknown index", and the second gives "The server stopped the search with a fatal error: no reason was given."

The "Invalid URL" text has a different problem. It is reached for an error that is not a pI when U.C() is 200, unless both pf.Je checks on U.f() pass. The server has therefore answered, and a JSON type alone probably does not keep a response out of this branch. Stating that the URL is incorrect is more than the code knows. I want the text to say that the URL may be wrong, that a status 200 response could not be processed, and what type it had. For a U.f() of "text/html" the middle of the message then reads "Content type of the response: text/html." and the advice and the existing example follow. I keep the condition as it is, because changing when the error is raised is a separate decision from how it reads.

All three texts have the same shape, a fixed opening followed by a value from outside that may be blank. I could test for a blank value at each throw, but that is the same branch three times, and the next message added would easily forget it. One small method, WithDetail, takes the opening, the detail and a fallback, and uses pf.DY to choose between the last two. The file already relies on pf.DY for this kind of decision, so I do not introduce a second notion of blank.

I considered passing the details through the object array given to YgW.o, since that looks like a place for format arguments. I cannot be sure how it treats placeholders, and the present calls pass it an empty array with finished text. Concatenating keeps to that usage. It also means that server text containing braces is treated no differently than it is today.

For the 404, the opening says that nothing was found at the requested URL and asks the user to check the URL and whether the item exists. The underlying text follows after "Details:". An error whose text is "Not Found" gives only "Not Found" now, and afterwards ends with "Details: Not Found". This throw runs for pI errors too, since it sits ahead of the pI branch, and that order is unchanged. The exception is still a WWs, so anything catching it by type is unaffected.

What could be affected is code that compares the exact texts. I think that is unlikely, but it still has to be checked for the WWs and the "500" error in particular. Original details remain inside the new texts, so a search for a fragment keeps working for those two. I also have to confirm that U.f() really is the response's content type; its comparison with "json" and "csv" strongly suggests so. The summary of CheckResponse needs mending as well, because it promises the message's text even when there is none.

Tests should pin down both halves of each text: a fatal message with and without messages_text, a 404 with and without an underlying text, and a 200 response with type "text/html" and with no type, where the message should say "not given". They should also assert that the "500" and "Invalid URL" codes and the WWs type are the same as before. Callers select json, csv or raw through n, so one case using raw is worthwhile to show that the wording does not assume a particular format.

@@ -97,8 +97,9 @@
         }
         /// <summary>
         /// Parses content under /json. If that parse reports zero, a second parser reads the raw
-        /// response U, and a first message of type "fatal" is raised as a 500 error carrying that
-        /// message's text.
+        /// response U, and a first message of type "fatal" is raised as a 500 error. Its text says
+        /// that the search was stopped and ends with the message's own text, or with a note that no
+        /// reason was given.
         /// </summary>
         void CheckResponse(Yg parser, string content)
         {
@@ -123,10 +124,25 @@
                     cQJ message = parser.f().bG(0);
                     if (pf.vH(message.id("messages_type"), "fatal"))
                     {
-                        throw YgW.o("500", message.id("messages_text"), new object[] { });
+                        // A fatal message may come without any text of its own.
+                        string reason = message.id("messages_text");
+                        throw YgW.o("500", WithDetail("The server stopped the search with a fatal error:",
+                            reason, "no reason was given."), new object[] { });
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Ends an error text for the user with the given detail. A detail that pf.DY rejects is
+        /// replaced by the fallback, so that the text never breaks off after its opening.
+        /// </summary>
+        string WithDetail(string opening, string detail, string fallback)
+        {
+            if (pf.DY(detail))
+            {
+                return opening + " " + fallback;
+            }
+            return opening + " " + detail;
         }
         public override void tl(Exception error)
         {
@@ -142,14 +158,23 @@
                 {
                     if ((U.C() == 200) && !(pf.Je(U.f(), "json", true) && pf.Je(U.f(), "csv", true)))
                     {
-                        throw YgW.o("Invalid URL", "The specified URL is incorrect for a Splunk connection. Example of a correct url format: " +
+                        // The server did answer, so the text reports what came back and only
+                        // suggests that the URL is wrong.
+                        string received = WithDetail("The specified URL may be wrong: the server answered with status 200, " +
+                            "but its response could not be processed. Content type of the response:",
+                            U.f(), "not given");
+                        throw YgW.o("Invalid URL", received + ". Check that the URL points to the REST API of the server. " +
+                                                 "Example of a correct URL format: " +
                                                  "http://localhost:8089", new object[] { });
                     }
                 }
                 // Checked for every non-null error, whether or not it is a pI.
                 if (U.C() == 404)
                 {
-                    throw new WWs(pf.eF(error));
+                    // The opening says what to check; the error's own text follows as the detail.
+                    throw new WWs(WithDetail("The server found nothing at the requested URL (status 404). " +
+                        "Check the URL and make sure that the requested item exists. Details:",
+                        pf.eF(error), "none."));
                 }
                 if (error is pI)
                 {
